The settings tests only ever load one combination from the prefs file, tilt on and sound off, so a game that ignored the file and always came up that way would still pass. Sound is also never checked to survive a quit, and nothing checks that loaded settings outlast a restart. The tests should cover the opposite values and sound persistence, so that regressions in loading or saving settings are caught.

The first start test writes "UseTilt=1\nEnableSound=0\n" to a temporary prefs file and asserts that Game.useTilt is true and Game.soundEnabled is false. It then starts the scene a second time on the same file, but it only checks that the tutorial stays away. The settings test sets Game.useTilt and Game.tiltSensitivity directly, quits through Pause, Home and Quit, and restarts to prove the tilt values were written. No test loads UseTilt=0 or EnableSound=1. So if reading the keys were broken and the game always started with tilt on and sound off, the suite would stay green. Sound is never round-tripped through a quit at all.

I want two sharper checks. The first is cheap. After the second Scene.Start in the start test, I assert that useTilt is still true and soundEnabled still false. Whatever the first run saved must not overwrite the settings with defaults. Today that second start checks only the tutorial, so a save that reset the settings would slip by.

The second is a new fact next to the settings test, following the same pattern. It writes the reverse file, "UseTilt=0\nEnableSound=1\n", starts on it and expects useTilt false and soundEnabled true. With the current assertions, that file would give false and true, but nothing checks those values. With the new ones, a game stuck at tilt on and sound off fails at once. I also assert that Joystick exists. The settings test shows that turning tilt on removes the joystick, so with tilt off it should probably be there.

The test then sets Game.soundEnabled to false directly, as the settings test does with tilt, and quits the same way. It asserts the empty replies from Home and Quit so that a hidden button fails loudly. After restarting on the same file it expects sound off and tilt still off. I expect quitting saves EnableSound the same way it saves the tilt values, since the start path reads EnableSound from the file. If it does not, this test reports a real gap rather than a test mistake.

I could have folded the sound check into the existing settings test. But that test starts from an empty temp file and proves tilt persistence on its own, and mixing in a second setting would blur what fails. I could also have added a shared helper for the temp prefs files. That would touch every test that uses them for no new coverage, so I keep the existing Path.GetTempFileName and File.WriteAllText style. No existing assertion is loosened or removed, and no comment goes false. The start test's comment about the second start still holds, and the added line explains the new checks.

@@ -42,6 +42,10 @@
 		Scene.Start(prefs);
 		Wait(0.1f);
 		Assert.Null(Find("Tutorial(Clone)"));
+		// Settings read from the file survive the second start as well, so the first run's save
+		// did not reset them to defaults.
+		Assert.True(Game.useTilt);
+		Assert.False(Game.soundEnabled);
 	}
 
 	[Fact]
@@ -103,6 +107,31 @@
 		Wait(0.1f);
 		Assert.True(Game.useTilt);
 		Assert.Equal(8, Game.tiltSensitivity);
+	}
+
+	[Fact]
+	public void Settings_OppositeValuesLoadAndSoundIsSavedOnQuit() {
+		string prefs = Path.GetTempFileName();
+		// The reverse of the values the first start test uses, so a game that ignored the file
+		// and fell back to fixed values could not pass both.
+		File.WriteAllText(prefs, "UseTilt=0\nEnableSound=1\n");
+		Scene.Start(prefs);
+		Wait(0.1f);
+		Assert.False(Game.useTilt);
+		Assert.True(Game.soundEnabled);
+		// Without tilt the on-screen joystick stays in place.
+		Assert.NotNull(Find("Joystick"));
+		Game.soundEnabled = false;
+		Host.Run("click Pause");
+		Wait(0.1f);
+		Assert.Equal("", Host.Run("click Home"));
+		Wait(0.1f);
+		Assert.Equal("", Host.Run("click Quit"));
+		// The restart reads back what quitting wrote: sound now off, tilt still off.
+		Scene.Start(prefs);
+		Wait(0.1f);
+		Assert.False(Game.soundEnabled);
+		Assert.False(Game.useTilt);
 	}
 
 	[Fact]
